The deletion checks for messaging run against a salon whose store holds a single message. They therefore cannot tell a deletion that hides a whole conversation from one that hides only its first message, or from one that hides every conversation the owner has. Nor can they tell whether deleting one message by its id spares the rest of the conversation. Please cover this: a conversation deletion should reach all of that conversation's messages and no other conversation's, and a single-message deletion should reach that message alone. Deleting too much loses people's messages, so it should not pass unnoticed.

The fixture seeds exactly one message, msg-1, from the salon's owner to its one customer. The lookup that reads a message back is just as narrow: Stored takes only the harness and picks the message whose Id is "msg-1". The deletion test ends by sending a Delete with MessageId "msg-1" and asserting that Stored(harness).Deleted is true. With a single message in the store, every question about how far a deletion reaches has the same answer.

That hides real mistakes. Suppose the route ignored the GroupId and flagged the owner's entry on every message. With msg-1 alone in the store, that looks the same as correct behaviour. So does a route that flags only the first message of the conversation it finds. And if a Delete carrying MessageId "msg-1" marked the whole group as deleted, the closing assertion would still hold, because it looks at msg-1 and nothing else.

Two more messages are enough to separate these cases. One, msg-same, shares the conversation with msg-1; the other, msg-other, goes from the same owner to cus-other and so has a different GroupId. After the conversation is deleted, the owner's member entries on msg-1, msg-same and msg-other should read (true, true, false). A route that ignores the group gives (true, true, true), and one that stops at the first message probably gives (true, false, false). Both fail the comparison.

The single-message deletion then follows on the same data, and this time I compare the Deleted flag of the messages themselves, again expecting (true, false, false) for msg-1, msg-same and msg-other. The order matters little, since hiding a conversation concerns the member entries while this step concerns the message's own flag. It does mean that msg-same is already hidden from the owner when the second call is made, which is the harder case: it must still not be deleted for everybody.

I could seed the extra messages in StartAsync, but then every test would start from three messages, and the sentence that describes the fixture as one message would stop being true. Seeding them inside the one test that needs them keeps the shared setup small. I also prefer a separate test to a longer version of the existing one, so that a failure says directly whether the reach of a deletion is wrong or the basic hiding is.

Writing out the seeded message twice more would repeat the member list and the comma-joined GroupId, where a slip could quietly put a message in the wrong conversation. A small builder, Written, takes the id, the customer and the text, and derives the GroupId from the customer id. For msg-1 it yields the same id, business, sender, group, text and member entries that StartAsync spells out today, so the fixture uses it too and its data does not change.

Stored needs to reach the other messages, so it gains an id that defaults to "msg-1". A call such as Stored(harness) still reads what it reads now. Single stays, so a message that is removed from the store instead of flagged still fails the test, now for any id. The comment there and the description at the top of the file both speak of msg-1 only, so both have to be reworded.

The new cases rest on the route treating the GroupId as the whole conversation and the MessageId as one message. That is probably what the server does, but it has to be checked by running the test; if it fails, the route deserves a look before the expectation does. I also give cus-other no customer pass, on the assumption that a deletion goes by the message and its members and does not look the customer up. What a non-sender's deletion by MessageId does is a separate question, and I leave it out here.

@@ -3,7 +3,8 @@
  * server. StartAsync seeds one salon, its owner user-ravi, a customer cus-meena, and msg-1 from
  * the owner to that customer. CallAsync wraps each payload in an envelope with the operation name
  * and always the salon's BusinessId, so GetCustomers gets its target business as the Data. Stored
- * and Member read msg-1, or one of its members, back from the store after a call. GroupId joins
+ * reads a message back from the store after a call, msg-1 unless another id is given, and Member
+ * reads one of its members. Written builds a message from user-ravi to a customer. GroupId joins
  * the customer and user ids with a comma in both seeded and sent messages.
  */
 using System;
@@ -68,6 +69,24 @@
         }
 
         [Fact]
+        public async Task ADeletionReachesTheWholeConversationOrTheOneMessageAndNothingElse()
+        {
+            await using var harness = await StartAsync();
+            // msg-same joins msg-1 in its conversation, msg-other belongs to another one.
+            harness.Seed(Written("msg-same", "cus-meena", "Please come ten minutes early."));
+            harness.Seed(Written("msg-other", "cus-other", "We open at 9am."));
+
+            // Both messages of the conversation are hidden from the caller, the other
+            // conversation is not.
+            await CallAsync(harness, "user-ravi", MethodOperations.Delete, string.Empty, "/Messaging/MessagingData", new MessagingRequest { GroupId = "cus-meena,user-ravi", UserId = "user-ravi" });
+            Assert.Equal((true, true, false), (Member(Stored(harness), "user-ravi").Deleted, Member(Stored(harness, "msg-same"), "user-ravi").Deleted, Member(Stored(harness, "msg-other"), "user-ravi").Deleted));
+
+            // With a MessageId, only that message is deleted for everybody.
+            await CallAsync(harness, "user-ravi", MethodOperations.Delete, string.Empty, "/Messaging/MessagingData", new MessagingRequest { GroupId = "cus-meena,user-ravi", MessageId = "msg-1", UserId = "user-ravi" });
+            Assert.Equal((true, false, false), (Stored(harness).Deleted, Stored(harness, "msg-same").Deleted, Stored(harness, "msg-other").Deleted));
+        }
+
+        [Fact]
         public async Task TheHubKeepsAMessagesPhotoAsAFileAndRefusesOneItCannotRead()
         {
             await using var harness = await StartAsync();
@@ -103,10 +122,23 @@
             };
         }
 
-        private static MessageData Stored(JobHarness harness)
+        private static MessageData Written(string id, string customerId, string text)
         {
-            // Single fails the test if msg-1 was removed from the store instead of flagged.
-            return harness.Server.Store.Typed<MessageData>(BusinessId).Single(message => message.Id == "msg-1");
+            return new MessageData
+            {
+                Id = id,
+                BusinessId = BusinessId,
+                UserId = "user-ravi",
+                GroupId = customerId + ",user-ravi",
+                Message = text,
+                MessageUsers = new List<MessageUser> { new MessageUser { UserId = "user-ravi", Sender = true }, new MessageUser { UserId = customerId, Customer = true } }
+            };
+        }
+
+        private static MessageData Stored(JobHarness harness, string id = "msg-1")
+        {
+            // Single fails the test if the message was removed from the store instead of flagged.
+            return harness.Server.Store.Typed<MessageData>(BusinessId).Single(message => message.Id == id);
         }
 
         private static MessageUser Member(MessageData message, string userId)
@@ -125,15 +157,7 @@
             harness.Seed(new CustomerPass { Id = "pass-meena", BusinessId = BusinessId, CustomerId = "cus-meena", UserName = "Meena Iyer" });
             // msg-1 is from user-ravi, marked Sender, to cus-meena, marked Customer. Deleting by
             // MessageId acts on this seeded sender.
-            harness.Seed(new MessageData
-            {
-                Id = "msg-1",
-                BusinessId = BusinessId,
-                UserId = "user-ravi",
-                GroupId = "cus-meena,user-ravi",
-                Message = "Your facial is at 4pm.",
-                MessageUsers = new List<MessageUser> { new MessageUser { UserId = "user-ravi", Sender = true }, new MessageUser { UserId = "cus-meena", Customer = true } }
-            });
+            harness.Seed(Written("msg-1", "cus-meena", "Your facial is at 4pm."));
 
             return harness;
         }
